When scanning a newly added mail file fails, the presenter still behaves as if the file had loaded. The failure is only logged. The user then sees the "scan complete" message and export and close become enabled. The path stays recorded and counted, so adding the same file again only says it is already added, and it can never be retried.

The scan also finds its file by position in a shared counter, which can point at the wrong file once that count and the path list drift apart. A scan should always work on the file just chosen. A failed scan should leave no trace, so the user can try again.

Today `addFileToolStripMenuItem_Click` appends the chosen path to `m_FilePaths`, raises the static `AddedFileCnt`, builds the progress view and calls `RunWorkerAsync()` with no argument. `ScanBakGrndWorkr_DoWork` then scans `m_FilePaths[AddedFileCnt-1]`. If `ViewManager.Scan` throws, DoWork logs the exception and swallows it. The worker therefore completes normally, and `ScanBakGrndWorkr_RunWorkerCompleted` knows nothing about the failure. It shows `SCAN_COMPLETE` unless the user pressed stop, switches on both export controls and both close controls, and expands the trees. The path of the broken file stays in `m_FilePaths` and stays counted. Since the duplicate check in the add handler compares exact strings, the user cannot add that file again.

The index-based lookup is fragile in its own right. `RemoveFileInfoFrmDtStruct` lowers `AddedFileCnt` whether or not the path was in `m_FilePaths`. Suppose the list is [A, B] with a count of 2 and a close arrives for a path "X" that is not in the list. The count drops to 1 and the list keeps both entries. Adding C then gives [A, B, C] with a count of 2, so DoWork scans `m_FilePaths[1]`, which is B, and C is never scanned. The scan should not depend on the count and the list staying in step at all.

I will pass the path to the worker as its argument and have DoWork read it from `e.Argument`. I considered a private field holding the "current path". The BackgroundWorker already carries an argument and a result, though, and the export worker in the same class already passes its `ExportInfo` through `e.Argument`, so I follow that pattern. DoWork will put a small private outcome object in `e.Result` that holds the path and whether the scan failed. RunWorkerCompleted reads it from there. If `e.Error` is set or the outcome is missing, I treat the scan as failed, because then nothing confirms that it succeeded. An empty or null argument is recorded as a failure too, and logged through the string overload of `LogError`.

On completion the stop flag still decides first, and it is still read from the view before the view is disposed. A stopped scan keeps today's behaviour: no message, and the file stays. `ViewManager.StopScan` probably makes `Scan` return or throw partway through. If I treated a stop as a failure, a file the user deliberately cut short would vanish, and that is not what the task asks for. Only a failure without a stop triggers the roll-back, and only a scan that neither failed nor was stopped shows `SCAN_COMPLETE`.

Rolling back means taking the path out of `m_FilePaths`, lowering `AddedFileCnt` only when that removal actually happened, and calling `ViewManager.RemoveFileInfoFrmDtStruct` so that anything the partial scan stored is dropped. The close-file path already makes that same call, so it is probably safe for a file that only got partway. I still need to check whether a failed scan can leave a file node in the tree. If so, the view's own close would later hit a path that is no longer in the list. The add handler turns the close buttons on before the scan even starts, through `toolStrpBtn_CloseEnable` and `toolStrpMnuItem_CloseEnable`. The roll-back switches those off again when no file remains, so a failed first add does not leave a close button with nothing to close.

Enabling export and close currently happens in two places with opposite assumptions. Completion always enables them, and removal disables them when the count drops below 1. I will put the decision in one helper that sets all four `Enable*` properties from whether `AddedFileCnt` is above zero. Completion and `RemoveFileInfoFrmDtStruct` will both call it. During removal, when files remain, the helper sets the controls to enabled. They already are enabled after any successful scan, so this should make no visible difference. The decrement in `RemoveFileInfoFrmDtStruct` itself I leave alone, since the view calls it with node paths and I don't want to change how closing counts.

I take a second look at the order in the add handler. It appends and counts the path first, and only afterwards constructs `FileInfo` and reads `Length`. `Length` throws for a file that has gone missing. That exception lands in the outer catch, and by then the path is already recorded and counted but never scanned. I will measure the file before recording it, so a file that cannot be read leaves neither the list nor the count changed. The size rule stays integer division by 1024: 1,536,000 bytes still shows "1500".

Starting the worker can fail too. Today `RunWorkerAsync` on a busy worker throws, and the comment says this is merely logged. The path is counted by then, and `m_ScanProgressObj` has been created but is never shown or cleared. Because the next add only builds a view when the field is null, that stale view, made for the previous path, would be reused. Its stop button would then stop the wrong file, and another stop handler would be attached to it. I handle this in two ways. First, before the Add File dialog even opens, the handler returns early when the scan worker is still busy. That can probably happen only if the progress view is closed by its own close box while the scan continues. Second, `RunWorkerAsync` gets its own try/catch that disposes the view, clears the field, rolls the path back and refreshes the buttons. I also always dispose any leftover view and make a fresh one for the new path, instead of reusing whatever the field holds.

`SetScanProgress` forwards progress whenever the worker object exists, even after the scan has finished. A late report would then throw inside `ReportProgress`, because the worker's operation has already completed and `m_ScanProgressObj` has been cleared, and the exception would be logged. I will forward progress only while the worker is busy, which matches what the scan progress view can actually show.

The names other code uses stay as they are. `AddedFileCnt` remains a public static int and is still raised together with the append, so anything reading it during a scan sees the same value as before. The internal methods the view calls keep their signatures. The new outcome type and the two helpers are private. No message text changes. A failed scan is logged, as now, and the user simply sees no completion message.

Take the example of adding A successfully and then adding B, whose scan throws. Today that ends with the list [A, B], a count of 2, `SCAN_COMPLETE` shown, and a second attempt at B answered with `FILE_ALREADY_ADDED`. Afterwards it ends with the list [A], a count of 1, no completion message, export still enabled because A remains, and B can be added and scanned again. If B is the very first file, the count returns to 0 and both export and close are switched off.

In the drift example above, the list [A, B, C] with a count of 2 no longer matters, because DoWork receives C as its argument and scans it.

A test should pin down several cases. A throwing `ViewManager.Scan` must leave the path list and count as they were before the add, must show no completion message, and must let the same path be added again. A stop followed by completion must still keep the file and show nothing. Two successful adds must scan exactly the two chosen paths, in order. A file that cannot be measured must not be recorded at all. After a failed first add, export and both close controls must be disabled.

Several comments describe the index arithmetic or the "logged here" behaviour of a busy worker. I will rewrite them so they describe the argument passing, the early return and the roll-back instead.

@@ -38,8 +38,24 @@
         private BackgroundWorker ExportBakGrndWorkr;
         /// <summary>
         /// The shared count of added files. Each new presenter resets it to 0 in Init.
+        /// A file whose scan fails, or cannot be started, is taken back out of the count.
         /// </summary>
         public static int AddedFileCnt; 
+
+        /// <summary>
+        /// Carries the outcome of one scan from DoWork to RunWorkerCompleted.
+        /// </summary>
+        private class ScanOutcome
+        {
+            public String FilePath;
+            public Boolean Failed;
+
+            public ScanOutcome(String p_FilePath)
+            {
+                FilePath = p_FilePath;
+                Failed = false;
+            }
+        }
         
         #endregion
 
@@ -78,16 +94,26 @@
         /// <param name="e"></param>
         private void ScanBakGrndWorkr_DoWork(object sender, DoWorkEventArgs e)
         {
-            try
-            {
-                // AddedFileCnt is raised right after a path is appended, so this scans the newest
-                // file. After the second add, the count is 2 and m_FilePaths[1] is scanned. A scan
-                // failure is logged, and RunWorkerCompleted still runs.
-                ViewManager.Scan(m_FilePaths[AddedFileCnt-1]);
-            }
-
-            catch (Exception ex)
-            {
+            // The path to scan arrives as the worker argument, so the scan no longer depends on
+            // AddedFileCnt matching the position of the file in m_FilePaths.
+            ScanOutcome _Outcome = new ScanOutcome(e.Argument as String);
+            e.Result = _Outcome;
+            try
+            {
+                if (String.IsNullOrEmpty(_Outcome.FilePath))
+                {
+                    _Outcome.Failed = true;
+                    LogObj.LogError(CLASS_NAME, "ScanBakGrndWorkr_DoWork", "No file path was passed to the scan");
+                    return;
+                }
+                ViewManager.Scan(_Outcome.FilePath);
+            }
+
+            catch (Exception ex)
+            {
+                // The failure is handed to RunWorkerCompleted through e.Result, which takes the
+                // file back out instead of reporting the scan as complete.
+                _Outcome.Failed = true;
                 LogObj.LogError(CLASS_NAME, "ScanBakGrndWorkr_DoWork", ex);
             }
         }
@@ -111,6 +137,10 @@
         {
             try
             {
+                // DoWork hands over its outcome in e.Result. A missing outcome counts as a failure.
+                ScanOutcome _Outcome = (null == e.Error) ? e.Result as ScanOutcome : null;
+                bool scanfailed = (null == _Outcome) || _Outcome.Failed;
+
                 // ScanStopped is read before the view is disposed.
                 bool scanstop = m_ScanProgressObj.ScanStopped;
 
@@ -121,15 +151,18 @@
                 m_ScanProgressObj.Dispose();
                 m_ScanProgressObj = null;
                 
-                // No completion message is shown when the user stopped the scan.
-                if (!scanstop)
+                // A stopped scan keeps its file, as before. A scan that failed without being
+                // stopped is taken back out, so the file is not offered for export and can be
+                // added again.
+                if (scanfailed && !scanstop)
+                    RollBackFailedScan(null == _Outcome ? null : _Outcome.FilePath);
+
+                // The completion message is shown only for a scan that ran to its end.
+                if (!scanstop && !scanfailed)
                 OutlookStyleUIObj.ShowMessage(Common.Message.SCAN_COMPLETE,Choice.OK,IconType.Information);
 
-                OutlookStyleUIObj.EnableMenuExport = true;
-                OutlookStyleUIObj.EnableToolStripExport = true;
-
-                OutlookStyleUIObj.EnableMenuClose = true;
-                OutlookStyleUIObj.EnableToolStripClose = true;
+                // Export and close follow the number of files that remain.
+                RefreshFileActions();
                 OutlookStyleUIObj.ExpandAllTrees();
             }
 
@@ -140,6 +173,52 @@
             }
         }
         
+        /// <summary>
+        /// Takes a file whose scan failed, or never started, back out, so that it is no longer
+        /// counted and can be added again.
+        /// </summary>
+        /// <param name="p_FilePath"></param>
+        private void RollBackFailedScan(String p_FilePath)
+        {
+            try
+            {
+                if (String.IsNullOrEmpty(p_FilePath))
+                    return;
+
+                // The count is lowered only for a path that was really recorded.
+                if (m_FilePaths.Remove(p_FilePath))
+                    AddedFileCnt--;
+
+                // Whatever the failed scan left in ViewManager's data structure is dropped too.
+                ViewManager.RemoveFileInfoFrmDtStruct(p_FilePath);
+
+                // The add switched the close buttons on before scanning. With no file left they
+                // are switched off again.
+                if (AddedFileCnt < 1)
+                {
+                    OutlookStyleUIObj.toolStrpBtn_CloseEnable = false;
+                    OutlookStyleUIObj.toolStrpMnuItem_CloseEnable = false;
+                }
+            }
+
+            catch (Exception ex)
+            {
+                LogObj.LogError(CLASS_NAME, "RollBackFailedScan", ex);
+            }
+        }
+
+        /// <summary>
+        /// Enables export and close while at least one file is added, and disables them otherwise.
+        /// </summary>
+        private void RefreshFileActions()
+        {
+            bool _bHasFiles = AddedFileCnt > 0;
+            OutlookStyleUIObj.EnableMenuExport = _bHasFiles;
+            OutlookStyleUIObj.EnableToolStripExport = _bHasFiles;
+            OutlookStyleUIObj.EnableMenuClose = _bHasFiles;
+            OutlookStyleUIObj.EnableToolStripClose = _bHasFiles;
+        }
+
         private void GetFldrItems(Object p_NodeInfo)
         {
             try
@@ -345,6 +424,14 @@
         {
             try
             {
+                // While a scan is still running, for instance after its progress view was closed
+                // early, a second file cannot be scanned, so the Add File dialog is not offered.
+                if (null != ScanBakGrndWorkr && ScanBakGrndWorkr.IsBusy)
+                {
+                    LogObj.LogError(CLASS_NAME, "addFileToolStripMenuItem_Click", "A scan is still running");
+                    return;
+                }
+
                 AddFileView _AddFileWin = new AddFileView();
                 _AddFileWin.ShowDialog();
                 _AddFileWin.Dispose();
@@ -360,18 +447,8 @@
                         OutlookStyleUIObj.ShowMessage(Common.Message.FILE_ALREADY_ADDED, Choice.OK, IconType.Information);
                         return; 
                     }
-                    m_FilePaths.Add(_AddFileWin.SelectedFilePath);
-
-                    Common.Scantype = _AddFileWin.SelectedScanMode;
-                    // The count is raised after Add so that DoWork's index AddedFileCnt-1 points
-                    // at this file.
-                    ++AddedFileCnt;
-                    if (Common.Scantype == ScanType.Foreground)
-                    {
-                        OutlookStyleUIObj.InitializeAllViews(); 
-                    }
-
-                    // Start Scanning ...
+                    // The file is measured before it is recorded, so a file that cannot be read
+                    // leaves neither the path list nor the count changed.
                     FileInfo _FileInfo = new FileInfo(_AddFileWin.SelectedFilePath);
                     String _strDateTime, _strSize;
                     _strDateTime = Convert.ToString(_FileInfo.CreationTime);
@@ -379,17 +456,33 @@
                     // "1500", and a file under 1024 bytes gives "0".
                     _strSize = Convert.ToString(_FileInfo.Length / 1024);
 
-                    // The view is normally null here, because RunWorkerCompleted clears it after
-                    // each scan.
-                    if (null == m_ScanProgressObj)
-                        m_ScanProgressObj = new ScanProgressView(_AddFileWin.SelectedFilePath);
+                    m_FilePaths.Add(_AddFileWin.SelectedFilePath);
+
+                    Common.Scantype = _AddFileWin.SelectedScanMode;
+                    // The count is raised together with the Add. If the scan fails or cannot be
+                    // started, RollBackFailedScan takes the file out and lowers it again.
+                    ++AddedFileCnt;
+                    if (Common.Scantype == ScanType.Foreground)
+                    {
+                        OutlookStyleUIObj.InitializeAllViews(); 
+                    }
+
+                    // Start Scanning ...
+                    // RunWorkerCompleted normally clears the view after each scan. A view left
+                    // behind anyway was built for another path, so it is dropped and a fresh view
+                    // is made for this file.
+                    if (null != m_ScanProgressObj)
+                    {
+                        m_ScanProgressObj.Dispose();
+                        m_ScanProgressObj = null;
+                    }
+                    m_ScanProgressObj = new ScanProgressView(_AddFileWin.SelectedFilePath);
 
                     m_ScanProgressObj.eStopScanBtnClicked += new ScanProgressView.StopScanBtnClicked(m_ScanProgressObj_eStopScanBtnClicked);
                     m_ScanProgressObj.LabelFileCreated = _strDateTime;
                     m_ScanProgressObj.LabelSize = _strSize;
                     // The worker and its handlers are created once and reused for later scans.
-                    // Calling RunWorkerAsync while it is still busy throws
-                    // InvalidOperationException, which is logged here.
+                    // A busy worker is turned away before the Add File dialog opens.
                     if (ScanBakGrndWorkr == null)
                     {
                         ScanBakGrndWorkr = new BackgroundWorker();
@@ -398,7 +491,21 @@
                         ScanBakGrndWorkr.RunWorkerCompleted += new RunWorkerCompletedEventHandler(ScanBakGrndWorkr_RunWorkerCompleted);
                         ScanBakGrndWorkr.ProgressChanged += new ProgressChangedEventHandler(ScanBakGrndWorkr_ProgressChanged);
                     }
-                    ScanBakGrndWorkr.RunWorkerAsync();
+                    // The path travels to DoWork as e.Argument. If the worker cannot be started,
+                    // the file is taken back out at once and no progress view is shown.
+                    try
+                    {
+                        ScanBakGrndWorkr.RunWorkerAsync(_AddFileWin.SelectedFilePath);
+                    }
+                    catch (Exception startEx)
+                    {
+                        LogObj.LogError(CLASS_NAME, "addFileToolStripMenuItem_Click", startEx);
+                        m_ScanProgressObj.Dispose();
+                        m_ScanProgressObj = null;
+                        RollBackFailedScan(_AddFileWin.SelectedFilePath);
+                        RefreshFileActions();
+                        return;
+                    }
                     // The worker is started before ShowDialog. The modal progress view then blocks
                     // here until RunWorkerCompleted closes it.
                     m_ScanProgressObj.ShowDialog();
@@ -504,9 +611,9 @@
         {
             try
             {
-                // Progress is forwarded only once the scan worker exists. Earlier calls are
-                // ignored.
-                if (null != ScanBakGrndWorkr)
+                // Progress is forwarded only while a scan is running. Calls before the worker
+                // exists, or after its scan has completed and the view is gone, are ignored.
+                if (null != ScanBakGrndWorkr && ScanBakGrndWorkr.IsBusy)
                 {
                     ScanBakGrndWorkr.ReportProgress(p_Percent);
                 }
@@ -866,13 +973,7 @@
                     m_FilePaths.Remove (p_FilePath); 
                 AddedFileCnt--;  
                 // Once no file remains, export and close are disabled.
-                if (AddedFileCnt < 1)
-                {
-                    OutlookStyleUIObj.EnableMenuExport = false;
-                    OutlookStyleUIObj.EnableToolStripExport = false;
-                    OutlookStyleUIObj.EnableMenuClose = false;
-                    OutlookStyleUIObj.EnableToolStripClose = false;
-                }
+                RefreshFileActions();
                 
                 ViewManager.RemoveFileInfoFrmDtStruct(p_FilePath);
             }
